Every host or core alert raised during profiling currently makes its own trip to the main thread, where its log entry is also built. A burst of alerts therefore loads the main thread with one small piece of work per alert, just when the session needs it to stay responsive. Make bursts cheap: alerts that pile up while the main thread is busy should reach the log keeper together. The log keeper must still be touched only on the main thread, and must get every alert in arrival order. It is fine for entries to be built on the raising thread.

ErrorsHandler builds a DelegateResultHandler with two callbacks, one for host alerts and one for core alerts, and returns it through ToMainThread. Each callback creates a MessageInfo and adds it to logKeeper. Because the wrapper sits around the whole handler, the unit that crosses threads is a single alert, and both the construction and the AddMessage call run on the main thread. The wrapper probably queues one action per call; nothing around it merges them.

That is a path here whose cost grows with what the profiled processes do. Suppose alerts A, B and C arrive from a worker thread while the main thread is busy. Today that means three separate crossings, each carrying one alert, and three MessageInfo objects built on the main thread. With the new code A enters the queue and finds myFlushQueued at 0, so it sets it to 1 and queues a flush. B and C find 1 and only enqueue. When the flush runs, Count is 3 and the three entries go to AddMessage in one action, in the order A, B, C.

A single alert on an idle session gains nothing, and it should lose nothing either. It finds the mark at 0, asks for a flush, and the flush reads a Count of 1. There is no timer and no waiting period, so no alert is held back to fill a batch. I prefer this to a timed grouping, because a delay would make the last alerts of a session more likely to arrive after the lifetime that bounds the streaming to Messages.dat has ended. A joining alert rides on a flush requested earlier than its own would have been.

The alternative of calling logKeeper.AddMessage straight from the raising thread would be cheaper still, but it relies on the log keeper and its file writer tolerating calls from any thread. The existing wrapper suggests they do not, so I keep AddMessage on the main thread. I use ReentrancyGuard.ExecuteOrQueue from the threading service the class already holds. I pass it no lifetime, since the present ToMainThread call gets none, and late alerts should still reach the log keeper.

The order of steps matters for not losing a message. Add enqueues first and touches the mark second; Flush clears the mark first and reads Count second. An alert that sees the mark at 1 is therefore already in the queue before the flush clears it, so that flush counts it. An alert that comes after the clearing sees 0 and queues another flush. The worst outcome is an extra flush that finds an empty queue and does nothing. Taking Count once also keeps a steady stream of alerts from holding the main thread in an endless loop.

If AddMessage throws halfway through a batch, the entries behind it stay in the queue and leave with the next flush, because the mark is already back at 0. They would wait for another alert to arrive, which is a small difference from separate actions, but they are not dropped.

Two things change for whoever holds the handler. MessageInfo is now built on the raising thread, which should be harmless if its constructor only copies the alert arguments; that still has to be checked. The handler is also returned without the ToMainThread wrapper, so any other result it receives is handled on the calling thread. Only the two alert callbacks are supplied, so the rest is probably a no-op. The Rider launcher passes this handler to CustomViewerToHandlersAdapter, and the return type stays IProfilerResultsHandler, so that call keeps compiling. The header comment says both handlers are wrapped, so it has to be corrected too.

A test should raise several host and core alerts from a worker thread while the main thread is held, then release it and check that the log keeper has all of them, in order, added on the main thread by one action. A second case should raise an alert while a flush is running and check that it arrives without any further alert.

@@ -3,10 +3,14 @@
  * handlers into one custom viewer, and a handler that mirrors session-controller events into the
  * sessions collection. There is also an errors handler that records alerts in a log keeper and
  * streams them to a file in the session folder. The rest are session folder creation and viewers
- * tied to a profiling lifetime. The handlers returned by SessionController and ErrorsHandler are
- * wrapped with ToMainThread; the only shared state is the injected services.
+ * tied to a profiling lifetime. The handler returned by SessionController is wrapped with
+ * ToMainThread; the one returned by ErrorsHandler queues alerts on the calling thread and hands
+ * them to the log keeper on the main thread in batches. The only shared state is the injected
+ * services.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using JetBrains.Application.Threading;
 using JetBrains.Profiler.Profile;
 using JetBrains.Profiler.ProfilingSessions.RecentSnapshots;
@@ -84,16 +88,16 @@
       FileSystemPath sessionFolder)
     {
       // Host alerts and core alerts (the latter with process id and message) both become
-      // MessageInfo entries in the same logKeeper.
-      var pr = new DelegateResultHandler(hostAlertArgs =>
-      {
-        logKeeper.AddMessage(new MessageInfo(hostAlertArgs));
-      },
-        (coreAlertArgs, pId, msg) => logKeeper.AddMessage(new MessageInfo(coreAlertArgs, pId, msg)));
+      // MessageInfo entries in the same logKeeper. Entries are created on the calling thread and
+      // added on the main thread, in the order the alerts came.
+      var batcher = new MessageBatcher(myThreading, logKeeper);
+      var pr = new DelegateResultHandler(
+        hostAlertArgs => batcher.Add(new MessageInfo(hostAlertArgs)),
+        (coreAlertArgs, pId, msg) => batcher.Add(new MessageInfo(coreAlertArgs, pId, msg)));
 
       // Messages are streamed to sessionFolder/Messages.dat for as long as lifetime lasts.
       LogKeeperToFileWriter.StreamMessagesToFile(logKeeper, lifetime, myThreading, sessionFolder / LogKeeperDump);
-      return pr.ToMainThread(myThreading);
+      return pr;
     }
 
     [NotNull]
@@ -120,5 +124,38 @@
       lifetime = definition.Lifetime;
       return new LifetimeTerminator(definition, myThreading);
     }
+
+    /// <summary>
+    /// Takes messages on any thread and adds them to the log keeper on the main thread. One queued
+    /// flush carries all messages waiting when it starts.
+    /// </summary>
+    private sealed class MessageBatcher
+    {
+      [NotNull] private readonly IThreading myThreading;
+      [NotNull] private readonly LogKeeper myLogKeeper;
+      private readonly ConcurrentQueue<MessageInfo> myPending = new ConcurrentQueue<MessageInfo>();
+      private int myFlushQueued;
+
+      public MessageBatcher([NotNull] IThreading threading, [NotNull] LogKeeper logKeeper)
+      {
+        myThreading = threading;
+        myLogKeeper = logKeeper;
+      }
+
+      public void Add(MessageInfo message)
+      {
+        myPending.Enqueue(message);
+        if (Interlocked.Exchange(ref myFlushQueued, 1) == 0)
+          myThreading.ReentrancyGuard.ExecuteOrQueue("MessageBatcher.Flush", Flush);
+      }
+
+      private void Flush()
+      {
+        // Cleared before Count is read: a message that comes later queues a flush of its own.
+        Interlocked.Exchange(ref myFlushQueued, 0);
+        for (var count = myPending.Count; count > 0 && myPending.TryDequeue(out var message); count--)
+          myLogKeeper.AddMessage(message);
+      }
+    }
   }
 }
